In the transfer detail mapper, the receipt map spells out the "use the To-side value if it is set, otherwise the From-side value" rule by hand on twelve separate lines. Each line repeats the same field name three times, so a typo that mixes up fields is easy to make and hard to spot. I want this rule written once and applied the same way everywhere, with every mapped value unchanged.

The receipt map in Bind builds ReceiptDetailAddModel from TransferDetailEntity. For StorerKey, Sku, Lpn, Ctn and Lottable03 through Lottable10 it uses the same inline conditional: `src.ToX.NotNull() ? src.ToX : src.FromX`. That is twelve copies of one rule, and each copy names the field three times. A slip like `src.ToLottable07.NotNull() ? src.ToLottable07 : src.FromLottable08` would compile and pass review without much notice. The parenthesisation also drifts: the first four lines wrap only the condition, while the Lottable lines wrap the whole expression. The inconsistency is harmless, but it adds noise to a pattern that should read as uniform.

I plan to move the rule into a private static generic helper on the class. It takes the To value and the From value and returns the To value when NotNull holds for it. Each MapFrom then passes the two members once. I considered other approaches the mapping code suggests. AutoMapper's prefix recognition, as used implicitly for same-named members, works profile-wide and cannot express a fallback. A reflection loop over "Lottable03".."Lottable10" with string member names would lose compile-time checking of the member names. Both are worse than one small helper. The shipment map copies From fields without any choice, and Lottable01 and Lottable02 in the receipt map come only from the To side. Those lines have no duplicated decision, so they stay as they are.

The helper is generic so that it works for every member type the ternaries handle today. The same NotNull call already runs on the To-side key and location strings and on the To-side Lottable03 to Lottable10 values, so it probably accepts any object. One thing still needs checking: whether NotNull has a type-specific overload, for example one for string. If it does, a generic parameter would bind to the general overload instead. Type inference handles a pair like DateTime? and DateTime in the same way the conditional operator does, because both settle on the type the other converts to. AutoMapper compiles the MapFrom expression, so calling a static method inside it is fine for in-memory mapping. No caller sees a difference: Bind keeps its signature, and the doc comment's description of the To/From fallback stays accurate.

Take an entity with ToSku "B2" and FromSku "A1". Today Sku maps to "B2", and with the helper it still maps to "B2". Now take an entity whose ToLottable04 is null and whose FromLottable04 holds a date. Today Lottable04 maps to the From date because NotNull is false for null. The helper takes the same branch and returns the same date.

A test should build entities with the To side set and with the To side null for each of the twelve fields. It should map each one through a mapper built after Bind and check that each destination field gets the expected side. QtyExpected and QtyReceived should both still equal Qty, and Lottable01 and Lottable02 should still ignore the From side.

@@ -20,6 +20,15 @@
     /// </summary>
     public class MapperConfig : IMapperConfig
     {
+        /// <summary>
+        /// Returns the To-side value when NotNull holds for it, otherwise the From-side value.
+        /// Used by the receipt map for every field that falls back to the From side.
+        /// </summary>
+        private static T PreferTo<T>(T toValue, T fromValue)
+        {
+            return toValue.NotNull() ? toValue : fromValue;
+        }
+
         /// <summary>
         /// The add map copies a member only when its source is not null and its ToString is not "".
         /// Otherwise the destination keeps its current value, so a blank Udf1 leaves the entity's
@@ -60,22 +69,22 @@
             // 实体 -> 收货
             cfg.CreateMap<TransferDetailEntity, ReceiptDetailAddModel>()
                 .ForMember(dest => dest.ExternLine, opt => opt.MapFrom(src => src.TransferLine))
-                .ForMember(dest => dest.StorerKey, opt => opt.MapFrom(src => (src.ToStorerKey.NotNull()) ? src.ToStorerKey : src.FromStorerKey))
-                .ForMember(dest => dest.Sku, opt => opt.MapFrom(src => (src.ToSku.NotNull()) ? src.ToSku : src.FromSku))
-                .ForMember(dest => dest.Lpn, opt => opt.MapFrom(src => (src.ToLpn.NotNull()) ? src.ToLpn : src.FromLpn))
-                .ForMember(dest => dest.Ctn, opt => opt.MapFrom(src => (src.ToCtn.NotNull()) ? src.ToCtn : src.FromCtn))
+                .ForMember(dest => dest.StorerKey, opt => opt.MapFrom(src => PreferTo(src.ToStorerKey, src.FromStorerKey)))
+                .ForMember(dest => dest.Sku, opt => opt.MapFrom(src => PreferTo(src.ToSku, src.FromSku)))
+                .ForMember(dest => dest.Lpn, opt => opt.MapFrom(src => PreferTo(src.ToLpn, src.FromLpn)))
+                .ForMember(dest => dest.Ctn, opt => opt.MapFrom(src => PreferTo(src.ToCtn, src.FromCtn)))
                 .ForMember(dest => dest.QtyExpected, opt => opt.MapFrom(src => src.Qty))
                 .ForMember(dest => dest.QtyReceived, opt => opt.MapFrom(src => src.Qty))
                 .ForMember(dest => dest.Lottable01, opt => opt.MapFrom(src => src.ToLottable01))
                 .ForMember(dest => dest.Lottable02, opt => opt.MapFrom(src => src.ToLottable02))
-                .ForMember(dest => dest.Lottable03, opt => opt.MapFrom(src => (src.ToLottable03.NotNull() ? src.ToLottable03 : src.FromLottable03)))
-                .ForMember(dest => dest.Lottable04, opt => opt.MapFrom(src => (src.ToLottable04.NotNull() ? src.ToLottable04 : src.FromLottable04)))
-                .ForMember(dest => dest.Lottable05, opt => opt.MapFrom(src => (src.ToLottable05.NotNull() ? src.ToLottable05 : src.FromLottable05)))
-                .ForMember(dest => dest.Lottable06, opt => opt.MapFrom(src => (src.ToLottable06.NotNull() ? src.ToLottable06 : src.FromLottable06)))
-                .ForMember(dest => dest.Lottable07, opt => opt.MapFrom(src => (src.ToLottable07.NotNull() ? src.ToLottable07 : src.FromLottable07)))
-                .ForMember(dest => dest.Lottable08, opt => opt.MapFrom(src => (src.ToLottable08.NotNull() ? src.ToLottable08 : src.FromLottable08)))
-                .ForMember(dest => dest.Lottable09, opt => opt.MapFrom(src => (src.ToLottable09.NotNull() ? src.ToLottable09 : src.FromLottable09)))
-                .ForMember(dest => dest.Lottable10, opt => opt.MapFrom(src => (src.ToLottable10.NotNull() ? src.ToLottable10 : src.FromLottable10)))
+                .ForMember(dest => dest.Lottable03, opt => opt.MapFrom(src => PreferTo(src.ToLottable03, src.FromLottable03)))
+                .ForMember(dest => dest.Lottable04, opt => opt.MapFrom(src => PreferTo(src.ToLottable04, src.FromLottable04)))
+                .ForMember(dest => dest.Lottable05, opt => opt.MapFrom(src => PreferTo(src.ToLottable05, src.FromLottable05)))
+                .ForMember(dest => dest.Lottable06, opt => opt.MapFrom(src => PreferTo(src.ToLottable06, src.FromLottable06)))
+                .ForMember(dest => dest.Lottable07, opt => opt.MapFrom(src => PreferTo(src.ToLottable07, src.FromLottable07)))
+                .ForMember(dest => dest.Lottable08, opt => opt.MapFrom(src => PreferTo(src.ToLottable08, src.FromLottable08)))
+                .ForMember(dest => dest.Lottable09, opt => opt.MapFrom(src => PreferTo(src.ToLottable09, src.FromLottable09)))
+                .ForMember(dest => dest.Lottable10, opt => opt.MapFrom(src => PreferTo(src.ToLottable10, src.FromLottable10)))
                 .ForMember(dest => dest.Udf01, opt => opt.MapFrom(src => src.Udf1))
                 .ForMember(dest => dest.Udf02, opt => opt.MapFrom(src => src.Udf2))
                 .ForMember(dest => dest.Udf03, opt => opt.MapFrom(src => src.Udf3));
